When a layout visitor fails to initialise its job environment, it can be left half-updated: the add-on helper already belongs to the failed attempt, while the print area, its unit and the next frame position still come from the previous one. A failed attempt should leave all four as they were. The error should also say what went wrong. A missing pool, paper size or printer should be named, with the ID looked up, and "Wrong job size." should go on to give the computed size. A missing job should give an error result, not a null reference exception.

InitJobEnvironment computes and stores at the same time. Right after the unit check it assigns a new JobAddonPlacement to _jobAddOnhelper, and only then asks for the printable area. The print area, the unit ID and the next frame position are written at the very end. Any error return in between leaves the visitor with a helper from the new attempt and coordinates from the old one.

In the constructor this does no harm, because an error result there becomes an ArgumentException and no visitor exists afterwards. It matters on later calls. LayoutAutoPlacementVisitor, LayoutPositionVisitor and MeasurableAreaAutoPlacementVisitor all call InitJobEnvironment again on a visitor that already holds a good environment. If that call fails and the visitor is used afterwards, the helper and the rectangle no longer describe the same calculation.

The second weakness is in the errors themselves. GetPrintableArea answers a missing printer pool, a missing paper pool, a missing job, an unknown paper size and an unknown printer with the same bare ArgumentException. The constructor's comment says the exception it throws carries the result's user message, so whoever catches it probably learns nothing about which lookup failed. These two problems belong together, since both are about what a failed initialisation leaves behind: the state of the visitor and the explanation.

I want to separate computing from taking over. A private PrepareEnvironment runs all the steps against locals and hands back a small immutable LayoutEnvironment with the helper, the integer rectangle and the unit ID. InitJobEnvironment calls it, returns the error if there is one, and otherwise passes the object to ApplyEnvironment, which is the only code in this path that writes the four fields. InitJobEnvironment keeps its name, its protected access and its signature, so the subclasses that call it still compile and still receive the same kind of result.

A smaller remedy would be to keep the helper in a local and assign it next to the other fields at the end. That repairs today's ordering, but the method would remain one where any later step can slip a field write in before a check. With a separate preparation step that receives the job as a parameter and writes no visitor fields, the rule is visible in the structure. Saving the old helper and restoring it on each error path is worse, because every return would have to remember to do it.

The order of the steps has to stay. The helper is constructed before the printable area is looked up, and I keep it there even though it could now move below the size check. Its constructor receives the job, and whether it touches that job still has to be checked, so I prefer not to change when it runs. Likewise both pools are checked before either lookup, the printer pool first, and the paper is resolved before the printer.

There is a limit to the guarantee. SetJobAddOnsAndGetRestrictedAreas probably places the add-ons on the job itself, and it runs before GetIntPrintArea, which can still yield no value. In that case the visitor's fields stay untouched, but whatever was set on the job is not undone. I put that in a comment at the call, so nobody reads the new behaviour as a full rollback of the job.

The job check needs attention too. GetPrintableArea tests job for null, but InitJobEnvironment has by then already read _JobRoot.Layout.UnitID, so a null job ends in a NullReferenceException and the test is never reached. I move the check to the top of PrepareEnvironment, where it can work, and it returns an error result like the other failures. GetPrintableArea is private and now has PrepareEnvironment as its caller, so it no longer needs its own test.

For the messages I keep ArgumentException as the exception inside the result and only give it a text, through one small static helper, GetEnvironmentError. Code that inspects the exception type therefore sees no difference. Switching to GetCustomError would also carry a text, but it would probably drop that exception type for no benefit. I assume GetErrorFromException uses the exception's message for the user message, as the existing "No JobTreeAccessor" case suggests; this is the one assumption worth confirming.

The lookup errors include the ID that was used, taken from job.PaperSizeID and job.Printer. String concatenation accepts whatever type those properties have, so I do not need to convert them. The pool errors have no ID to offer and just say which pool is absent. Errors that come from the tree accessor are passed on as they are, since the accessor knows better than this class what went wrong there.

Take a printable area of 0 by 297 on a visitor that was initialised before. Today _jobAddOnhelper is replaced, the size check fails, and the result says "Wrong job size." while the other three fields are old. With the new code the helper is only a local, all four fields keep their earlier values, and the result says "Wrong job size. The printable area is 0 by 297." The old text stays as the beginning, so a reader still recognises it. I format the numbers with the invariant culture, which needs System.Globalization, so that the same failure reads the same on every machine.

Take next a job whose paper size ID is not in the paper pool. Today the result wraps an ArgumentException without a text of its own, identical to the one for an unknown printer. With the new code the text is "No paper size settings found for ID " followed by that ID and a full stop. For an unknown printer it starts with "No printer found for ID ", so the two cases can be told apart at once.

The successful path gives the same values as before. The rectangle is assigned as a whole instead of member by member, which is equivalent for X, Y, Width and Height; the unit ID comes from the same layout, read after the add-ons are placed as it is today; and the next frame position goes back to the origin. The comments on _jobAddOnhelper, on InitJobEnvironment and on GetPrintableArea need new wording, because the first two describe the helper as replaced even on failure and the last lists the job among its checks.

Tests should use a small subclass that exposes the protected fields and can call InitJobEnvironment again. After a good start, they should make the second call fail through an empty unit, an unknown paper size, an unknown printer and a zero width in turn, and assert that the helper is the same instance and that the rectangle, unit and position are unchanged. Setting the position away from the origin first makes that last assertion meaningful. Further cases should pin the texts, the error result for a null _JobRoot, and a second successful call that replaces all four fields together.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 using QUARORIO.BasicTypes.Types;
 using QUARORIO.CP.Printer;
@@ -48,8 +49,9 @@
         protected Point _NextFramePosition;
 
         /// <summary>
-        /// Replaced on every InitJobEnvironment call; it places the add-ons and turns the float
-        /// printable size into the integer print area.
+        /// Places the add-ons and turns the float printable size into the integer print area. It is
+        /// replaced only by a successful InitJobEnvironment call, so it always belongs to the same
+        /// calculation as _PrintArea and _PrintAreaUnitID.
         /// </summary>
         protected JobAddonPlacement _jobAddOnhelper;
         protected IPrinterPool _iPrinterPool;
@@ -97,9 +99,9 @@
             _NextFramePosition = new Point(0, 0);
 
             // Running the initialisation in the constructor means a visitor is never created
-            // without a computed print area. Any error result, such as an empty layout unit or a
-            // non-positive paper size, is turned into an ArgumentException that carries the
-            // result's user message.
+            // without a computed print area. Any error result, such as an empty layout unit, an
+            // unknown paper size or printer, or a non-positive printable size, is turned into an
+            // ArgumentException that carries the result's user message.
             var result = InitJobEnvironment();
             if (result.IsError)
             {
@@ -160,21 +162,60 @@
         #region Protected Member Functions
 
         /// <summary>
-        /// The steps run in this order: layout unit check, add-on helper creation, printable area
-        /// lookup, size check, add-on placement and integer area conversion. The method returns the
-        /// first failure it meets. On failure _PrintArea and _PrintAreaUnitID keep their earlier
-        /// values, but _jobAddOnhelper may already have been replaced.
+        /// Computes the environment of the current job and takes it over only when every step has
+        /// succeeded. On failure the first error is returned, and _jobAddOnhelper, _PrintArea,
+        /// _PrintAreaUnitID and _NextFramePosition all keep their earlier values.
         /// </summary>
         protected IQuarorioResult InitJobEnvironment()
         {
-            if (_JobRoot.Layout.UnitID.Equals(Guid.Empty))
+            LayoutEnvironment environment;
+            IQuarorioResult result = PrepareEnvironment(_JobRoot, out environment);
+            if (!result.Succeeded)
+            {
+                return result;
+            }
+
+            ApplyEnvironment(environment);
+            return result;
+        }
+
+        /// <summary>
+        /// Takes over a completely computed environment. The fields are written together here, so
+        /// they never describe two different calculations.
+        /// </summary>
+        private void ApplyEnvironment(LayoutEnvironment environment)
+        {
+            _jobAddOnhelper = environment.AddOnHelper;
+            _PrintArea = environment.PrintArea;
+            _PrintAreaUnitID = environment.UnitID;
+            _NextFramePosition = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// The steps run in this order: job check, layout unit check, add-on helper creation,
+        /// printable area lookup, size check, add-on placement and integer area conversion. The
+        /// method returns the first failure it meets, with environment set to null, and never
+        /// writes to the fields of the visitor.
+        /// </summary>
+        private IQuarorioResult PrepareEnvironment(IJob job, out LayoutEnvironment environment)
+        {
+            environment = null;
+
+            if (job == null)
+            {
+                return GetEnvironmentError("No job to lay out.");
+            }
+
+            if (job.Layout.UnitID.Equals(Guid.Empty))
             {
                 return QuarorioResultFactory.GetCustomError("Empty Unit ID in Job Layout");
             }
 
-            _jobAddOnhelper = new JobAddonPlacement(_JobRoot, _defaultUnit);
+            // The helper stays local until all steps are done, so a failure further down leaves the
+            // helper of the previous environment in place.
+            JobAddonPlacement addOnHelper = new JobAddonPlacement(job, _defaultUnit);
             RectangleF printableArea;
-            IQuarorioResult quarorioResultGetPrintableArea = GetPrintableArea(_JobRoot, out printableArea);
+            IQuarorioResult quarorioResultGetPrintableArea = GetPrintableArea(job, out printableArea);
             if (!quarorioResultGetPrintableArea.Succeeded)
             {
                 return quarorioResultGetPrintableArea;
@@ -184,58 +225,61 @@
             // initialisation before any add-on is placed.
             if (printableArea.Width <= 0 || printableArea.Height <= 0)
             {
-                return QuarorioResultFactory.GetCustomError("Wrong job size.");
+                return QuarorioResultFactory.GetCustomError(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Wrong job size. The printable area is {0} by {1}.",
+                        printableArea.Width,
+                        printableArea.Height));
             }
 
             // Add-ons are placed using the full printable size before the integer print area is
             // asked for with the same size.
-            _jobAddOnhelper.SetJobAddOnsAndGetRestrictedAreas(printableArea.Width, printableArea.Height);
-
-            Rectangle? intPrintArea = _jobAddOnhelper.GetIntPrintArea(printableArea.Width, printableArea.Height);
+            // Only the fields of the visitor are safe from a later failure; whatever this call sets
+            // on the job is not undone.
+            addOnHelper.SetJobAddOnsAndGetRestrictedAreas(printableArea.Width, printableArea.Height);
+
+            Rectangle? intPrintArea = addOnHelper.GetIntPrintArea(printableArea.Width, printableArea.Height);
             if (!intPrintArea.HasValue)
             {
                 return QuarorioResultFactory.GetCustomError("printable area is NULL");
             }
-            // The fields are copied one by one into the existing struct, and the unit ID is taken
-            // from the same layout that passed the empty-unit check.
-            _PrintArea.X = intPrintArea.Value.X;
-            _PrintArea.Y = intPrintArea.Value.Y;
-            _PrintArea.Width = intPrintArea.Value.Width;
-            _PrintArea.Height = intPrintArea.Value.Height;
-            _PrintAreaUnitID = _JobRoot.Layout.UnitID;
-            _NextFramePosition = new Point(0, 0);
+
+            // The unit ID is taken from the same layout that passed the empty-unit check.
+            environment = new LayoutEnvironment(addOnHelper, intPrintArea.Value, job.Layout.UnitID);
 
             return QuarorioResultFactory.GetSuccess();
         }
 
         /// <summary>
         /// Resolves the job's paper size settings and printer by ID, then delegates the computation
-        /// to a job tree accessor. Each missing pool, job, paper setting, printer or accessor gives
-        /// an error result and leaves printableArea as an empty RectangleF.
+        /// to a job tree accessor. Each missing pool, paper setting, printer or accessor gives an
+        /// error result that names what is missing and leaves printableArea as an empty RectangleF.
+        /// The caller has already made sure that there is a job.
         /// </summary>
         private IQuarorioResult GetPrintableArea(IJob job, out RectangleF printableArea)
         {
 
             printableArea = new RectangleF();
-            if (_iPrinterPool == null || _iPaperPool == null)
-            {
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
-            }
-
-            if (job == null)
-            {
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+            if (_iPrinterPool == null)
+            {
+                return GetEnvironmentError("No printer pool available.");
+            }
+
+            if (_iPaperPool == null)
+            {
+                return GetEnvironmentError("No paper pool available.");
             }
 
             PaperSizeSettings paperSizeSettings = _iPaperPool.GetPaperSizeSettings(job.PaperSizeID);
             if (paperSizeSettings == null)
             {
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return GetEnvironmentError("No paper size settings found for ID " + job.PaperSizeID + ".");
             }
             PrinterBase printer = _iPrinterPool.GetPrinter(job.Printer);
             if (printer == null)
             {
-                return QuarorioResultFactory.GetErrorFromException(new ArgumentException());
+                return GetEnvironmentError("No printer found for ID " + job.Printer + ".");
             }
 
             // A new accessor is obtained from the factory on each call.
@@ -255,6 +299,54 @@
                 out printableArea);
         }
 
+        /// <summary>
+        /// Wraps the reason for a failed initialisation in an ArgumentException error result.
+        /// </summary>
+        private static IQuarorioResult GetEnvironmentError(string message)
+        {
+            return QuarorioResultFactory.GetErrorFromException(new ArgumentException(message));
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The complete outcome of a successful preparation. It exists only when every step has
+        /// succeeded and does not change afterwards.
+        /// </summary>
+        private sealed class LayoutEnvironment
+        {
+            private readonly JobAddonPlacement _addOnHelper;
+            private readonly Rectangle _printArea;
+            private readonly Guid _unitID;
+
+            public LayoutEnvironment(JobAddonPlacement addOnHelper, Rectangle printArea, Guid unitID)
+            {
+                _addOnHelper = addOnHelper;
+                _printArea = printArea;
+                _unitID = unitID;
+            }
+
+            public JobAddonPlacement AddOnHelper
+            {
+                get { return _addOnHelper; }
+            }
+
+            public Rectangle PrintArea
+            {
+                get { return _printArea; }
+            }
+
+            /// <summary>
+            /// Unit of the PrintArea coordinates.
+            /// </summary>
+            public Guid UnitID
+            {
+                get { return _unitID; }
+            }
+        }
+
         #endregion
     }
 }
